The settings tests do not show that backing out of the portfolio steps is safe. The delete question is only ever answered Yes, and the brand picker opened from the portfolio dialog is only ever confirmed. Leaving the various-settings or portfolio dialog without OK deserves the same attention. A form that ignored a No, or saved on closing, could lose a user's portfolio unnoticed. Please cover backing out at each of these steps, checking the stored values, the windows already open and what a new sign-in reads. Every existing check must stay.

The file's own header describes a pattern: check the value after OK, check what the open windows do with it, then sign in again and read it back. A refusal is checked by clicking OK and finding the form still visible. Both descriptions start from somebody pressing OK. Neither says what must hold when a user edits something and then thinks better of it, and the class summary likewise speaks only of what OK saves and what is refused.

The portfolio test shows the gap most clearly. It selects index 2, which is CORN after the move, queues a Yes and clicks btnDelete. It then opens the picker for btnAdd and confirms USDJPY, and opens it again for btnChange and confirms GSPOT. Every question in that sequence gets the affirmative answer.

Suppose btnDelete showed its question and then removed the row whatever came back. With PLAT, GOLD, CORN in the list and Yes queued, the present lines end with PLAT, GOLD, which is also what a correct form gives. If No is queued first, a correct form still holds PLAT, GOLD, CORN, while the careless one holds PLAT, GOLD and the comparison fails there. The delete with Yes follows straight afterwards, so the existing path loses nothing.

The picker has the same shape. If the portfolio dialog took the picker's selection without looking at how the picker was closed, confirming USDJPY would look right. Selecting USDJPY and clicking btnCancel separates the two: the list must still read PLAT, GOLD. A brand has to be selected before the Cancel, because cancelling an empty picker would prove very little.

For btnChange I do the same with GSPOT. At that point the list is PLAT, GOLD, USDJPY, and a cancelled change must leave exactly that. I set the selected index back to 1 before the confirmed change, since I do not want the existing step to depend on whether the form keeps its selection after a cancelled picker. The same reselecting happens after the No, for the same reason.

I put these three steps inside the existing portfolio test and do not build a separate scenario for each. The list is already in the right state at each point, and continuing to the confirmed action also shows that the dialog still works after a user has backed out. A separate test would have to repeat the moves just to reach the same list.

Leaving the whole dialog is different, because once it is closed there is nothing to continue with. That needs its own test for the portfolio dialog and its own for the various settings. A flag on the existing tests would be the other choice, but those tests also carry refusals and a long chain of expected results, and nearly every assertion would need two values. Two separate tests read better.

To leave the dialogs I call Close on the form instead of clicking a button. A Cancel button probably exists on these two forms, but I would have to check its name, whereas closing the window is always available to a user and is the route a form author most easily forgets. The modal call should then return in the ordinary way. If either form turned out to ask a question on closing, the test would need an answer queued for it; I expect that it does not.

The various-settings test has to make edits that would be valid, otherwise it could pass merely because the values were refused. I type 6 for the month count and flip both checkboxes relative to what they show, so the test does not rely on the starting state of the autonet flag. Afterwards the count must be 12, both flags must equal the values read before the dialog opened, and the ws_server menu item must still be available. A form that wrote its controls back while closing would leave 6 and fail at the first of these.

The open headline window is compared by identity. A changed month count probably causes the windows to be rebuilt, so a window with the same title would not be enough evidence; it must be the very same object. Signing in again then has to give 12 and the two original flags, which covers the case where the object in memory is untouched but something was sent to the server.

The portfolio test moves PLAT up, deletes CORN, changes GOLD to GSPOT and types the name 主力. Before closing it asserts that the list reads PLAT, GSPOT. Without that assertion the test might pass because none of the edits took hold. After closing, the stored name, count and codes must equal the ones taken beforehand.

The codes are copied into an array before the dialog opens. That matters: if the dialog worked directly on the stored portfolio, holding only a reference would compare the altered array with itself and see no difference. With the copy, an in-place edit shows up at once as a mismatch against the starting codes. I then open the dialog a second time and expect GOLD, PLAT, CORN, which catches a form or a list that remembers abandoned work. The title of the open snapshot window is checked after that second opening, so a late retitling has had a chance to arrive.

Several of these checks compare the codes of the filled rows, so I want one small helper next to Rows that returns them. It skips rows whose RefCode is null, because those are free slots and their number is not what these tests are about. Comparing codes also says more than counting rows: a count would not notice that the wrong brand was removed or that the order had changed.

Finally, the header and the class summary should mention backing out, since they are where a reader learns what this class promises. No present assertion is removed or weakened. The new ones rest on my expectation that the forms save only on OK; if one of them fails when first run, the form's handling of Cancel, No or closing is the place to look before the test is questioned.

@@ -6,6 +6,9 @@
  * MasterStorage, reads the same value back. A refusal is checked by queueing a message-box answer
  * with ui.Answer, clicking OK and finding the form still visible. The brand-picker theory instead
  * builds PfBrandForm directly on a list of slots and checks its ShowDialog result.
+ * Backing out is checked in the same places as saving: a dialog left without OK must change neither
+ * the stored values, nor the open windows, nor what a new sign-in reads, and a question answered No
+ * or a picker left by Cancel must keep the list it was opened from.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,7 +22,7 @@
     /// <summary>
     /// The settings dialogs of the 設定 and 相場 menus (ColorCnfFrm, VariousSettingForm, PfSettingForm
     /// with PfBrandForm): what OK saves through MasterStorage, what the open windows do with it, and
-    /// what is refused.
+    /// what is refused. What is left without OK has to stay as it was.
     /// </summary>
     public class SettingsTests
     {
@@ -169,6 +172,48 @@
             });
         }
 
+        /// <summary>
+        /// Valid edits in a dialog that is closed without OK must reach neither the storage nor the
+        /// server, and must leave the menu and the open windows alone.
+        /// </summary>
+        [Fact]
+        public void VariousSettingsClosedWithoutOkChangeNothing()
+        {
+            Run((srv, main, ui) =>
+            {
+                var ms = Program.masterStorage;
+                var wspace = ms.mstUsrId.wspace;
+                var autonet = ms.mstUsrId.autonet;
+                var head = LiteralTests.OpenMarketHeadlines(main);
+                ui.On<VariousSettingForm>(f =>
+                {
+                    // Every control is moved away from what it shows, to values OK would accept.
+                    var chkWspace = Ui.Find<CheckBox>(f, "chkWspace");
+                    var chkAutonet = Ui.Find<CheckBox>(f, "chkAutonet");
+                    chkWspace.Checked = !chkWspace.Checked;
+                    chkAutonet.Checked = !chkAutonet.Checked;
+                    Ui.Find<TextBox>(f, "txtDlvmumax").Text = "6";
+                    // as the close box of the title bar does
+                    f.Close();
+                });
+                Menu(main, m => m.filelink == "setting");
+                Assert.Equal(0, ui.Pending);
+
+                Assert.Equal(12, ms.mstUsrId.dlvmumax);
+                Assert.Equal(wspace, ms.mstUsrId.wspace);
+                Assert.Equal(autonet, ms.mstUsrId.autonet);
+                Assert.True(MenuItem(main, m => m.filelink == "ws_server").Available);
+                // The same object, not just the same title: the windows were not rebuilt.
+                Assert.Same(head, main.MdiChildren.OfType<LiteralHeadFrm>().Single());
+
+                // nothing went to the server either
+                srv.SignIn();
+                Assert.Equal(12, Program.masterStorage.mstUsrId.dlvmumax);
+                Assert.Equal(wspace, Program.masterStorage.mstUsrId.wspace);
+                Assert.Equal(autonet, Program.masterStorage.mstUsrId.autonet);
+            });
+        }
+
         /// <summary>Selects the brands of these codes in the picker (their category first).</summary>
         private static void Pick(PfBrandForm f, params string[] codes)
         {
@@ -193,6 +238,70 @@
         /// </summary>
         private static ListBox Rows(Form f) { return Ui.Find<ListBox>(f, "lstBrand"); }
 
+        /// <summary>The codes in the portfolio dialog's list, in order and without the free slots.</summary>
+        private static string[] Codes(PfSettingForm f)
+        {
+            return Rows(f).Items.Cast<PfBrand>().Where(b => b.RefCode != null).Select(b => b.RefCode).ToArray();
+        }
+
+        /// <summary>
+        /// A portfolio that is moved, deleted from, changed and renamed in a dialog closed without
+        /// OK must stay as it was in the storage, on the server, in the open window and in the
+        /// dialog when it is opened again.
+        /// </summary>
+        [Fact]
+        public void PortfolioEditsClosedWithoutOkAreDiscarded()
+        {
+            Run((srv, main, ui) =>
+            {
+                Menu(main, m => m.menutyp == "1");
+                var snap = main.MdiChildren.OfType<SnapshotForm>().Single();
+                var title = snap.Text;
+                var before = Program.masterStorage.lstMyportfolio.Single(p => p.portfNo == 1);
+                var name = before.snapName;
+                var count = before.tblCount;
+                // A copy, so that a dialog working on the stored codes themselves is noticed.
+                var codes = before.refCds.ToArray();
+                ui.On<PfSettingForm>(f =>
+                {
+                    Rows(f).SelectedIndex = 1;
+                    Ui.Click(f, "btnUp");
+                    Rows(f).SelectedIndex = 2;
+                    ui.Answer(DialogResult.Yes);
+                    Ui.Click(f, "btnDelete");
+                    Rows(f).SelectedIndex = 1;
+                    ui.On<PfBrandForm>(b => { Pick(b, "GSPOT"); Ui.Click(b, "btnOk"); });
+                    Ui.Click(f, "btnChange");
+                    // The edits did take hold in the dialog, so there is something to discard.
+                    Assert.Equal(new[] { "PLAT", "GSPOT" }, Codes(f));
+                    Ui.Find<TextBox>(f, "txtName").Text = "主力";
+                    f.Close();
+                });
+                Menu(main, m => m.menutyp == "U");
+                Assert.Equal(0, ui.Pending);
+
+                var kept = Program.masterStorage.lstMyportfolio.Single(p => p.portfNo == 1);
+                Assert.Equal(name, kept.snapName);
+                Assert.Equal(count, kept.tblCount);
+                Assert.Equal(codes, kept.refCds);
+
+                // opened again, the dialog starts from the stored portfolio
+                ui.On<PfSettingForm>(f =>
+                {
+                    Assert.Equal(new[] { "GOLD", "PLAT", "CORN" }, Codes(f));
+                    f.Close();
+                });
+                Menu(main, m => m.menutyp == "U");
+                Assert.Equal(0, ui.Pending);
+                Assert.Equal(title, snap.Text);
+
+                srv.SignIn();
+                var reread = Program.masterStorage.lstMyportfolio.Single(p => p.portfNo == 1);
+                Assert.Equal(name, reread.snapName);
+                Assert.Equal(codes, reread.refCds);
+            });
+        }
+
         [Fact]
         public void PortfolioEditedAndSavedReloadsTheOpenPortfolioWindow()
         {
@@ -213,15 +322,29 @@
                     // Rows with a null RefCode are empty slots and are left out of the check
                     // above. Moving index 1 up turns GOLD, PLAT, CORN into PLAT, GOLD, CORN.
                     Ui.Click(f, "btnUp");
-                    // Index 2 is now CORN; the queued Yes confirms its deletion.
+                    // Index 2 is now CORN; a No to the question keeps it where it is.
+                    Rows(f).SelectedIndex = 2;
+                    ui.Answer(DialogResult.No);
+                    Ui.Click(f, "btnDelete");
+                    Assert.Equal(new[] { "PLAT", "GOLD", "CORN" }, Codes(f));
+                    // Asked again, the queued Yes confirms its deletion.
                     Rows(f).SelectedIndex = 2;
                     ui.Answer(DialogResult.Yes);
                     Ui.Click(f, "btnDelete");
+                    // A picker left by Cancel adds nothing, even with a brand selected in it.
+                    ui.On<PfBrandForm>(b => { Pick(b, "USDJPY"); Ui.Click(b, "btnCancel"); });
+                    Ui.Click(f, "btnAdd");
+                    Assert.Equal(new[] { "PLAT", "GOLD" }, Codes(f));
                     ui.On<PfBrandForm>(b => { Pick(b, "USDJPY"); Ui.Click(b, "btnOk"); });
                     // btnAdd opens the picker, and USDJPY is appended: PLAT, GOLD, USDJPY.
                     Ui.Click(f, "btnAdd");
                     // Index 1 is GOLD; btnChange replaces it with GSPOT, giving PLAT, GSPOT,
                     // USDJPY.
+                    Rows(f).SelectedIndex = 1;
+                    // Cancel in the picker first: GOLD must stay until a change is confirmed.
+                    ui.On<PfBrandForm>(b => { Pick(b, "GSPOT"); Ui.Click(b, "btnCancel"); });
+                    Ui.Click(f, "btnChange");
+                    Assert.Equal(new[] { "PLAT", "GOLD", "USDJPY" }, Codes(f));
                     Rows(f).SelectedIndex = 1;
                     ui.On<PfBrandForm>(b => { Pick(b, "GSPOT"); Ui.Click(b, "btnOk"); });
                     Ui.Click(f, "btnChange");
